In the footer menu, the knowledge of which button belongs to which scene is spelled out three times: when a level finishes loading, when a tutorial highlights a tab, and when that highlight is cleared. The call that switches all six colliders together also repeats the per-button one. Adding or changing a tab means keeping every copy in step, and a missed copy fails silently. State the scene-to-button relation and the collider handling once each. Public methods, resulting sprites and collider states must stay as they are, and scenes without a tab must still be ignored.

Three methods here answer the same question before they do their work. OnLevelWasLoaded, setTutorialSprite and clearTutorialSprite each switch over GlobalDefine.Scene, pick one of six buttons, and copy one sprite name over another on that button. The six cases inside each switch differ only in the field they name. What really separates the three methods is a single assignment, and that assignment is buried under a mapping that is identical everywhere.

The cause is that the relation between a scene and its button has no place of its own. It exists only as case labels wrapped around assignments, so any method that needs it has to write all of it out again. With six scenes and three methods, that makes eighteen assignments expressing three rules. A reader who wants to know whether they are consistent has to compare them pair by pair.

The risk is mostly in later changes. Each switch ends in a default that only breaks, so a scene missing from one of them raises no error. If a seventh tab were added to the load handler and the tutorial highlight but forgotten in clearTutorialSprite, its disabled sprite would stay on the pressed one after the tutorial, and nothing would point to the cause. A mapping stated once cannot drift out of step with itself.

I want a private lookup, getSceneButton, that takes a scene and returns its UIButton, or null when the scene has no tab. Each of the three methods then asks for the button, checks the result, and performs its own assignment. The rule that makes each method different becomes the most visible line in it: pressed into normal, pressed into disabled, or hover into disabled.

The present default branches carry a short Japanese comment naming Title and Initial as the sort of scenes that land there. That remark explains why having no button is a normal outcome and not a mistake, so it should survive. It belongs in the default of the lookup, which is where the null is produced. The three callers then only need a plain null check, and the explanation is kept in one place.

I considered a dictionary keyed by scene, filled during Awake. It would work, but it adds another piece of state that has to be built at the right moment and kept equal to the button fields. A switch over the fields needs no setup, reads the fields at the time of the call, and matches how this class already handles scenes. For six fixed entries the dictionary buys nothing.

I also thought about merging the two tutorial methods into one with a flag. BattleMapController calls both setTutorialSprite and clearTutorialSprite by name, and CharaHybridScreen calls the clearing one, so both public names have to stay anyway. Once the lookup exists, each body is a handful of lines, and a flag would only hide which sprite is being used. Two short methods are clearer than one with a mode.

The collider methods have the same kind of repetition. The overload with one bool calls setColliderEnaibled on all six buttons, and the overload with six bools does exactly that with separate values. The first is a special case of the second, so it can pass its value six times. The order of the calls is home, battle, chara, gacha, shop, farm in both, so even the sequence of calls on the buttons is unchanged. Because every argument is the same, the positional order cannot be got wrong here.

Take a load of the farm scene as an example. Today the level is cast to GlobalDefine.Scene, the FARM case matches, and m_FarmButton.normalSprite receives m_FarmButton.pressedSprite. With the lookup, the same cast value gives m_FarmButton, the null check passes, and normalSprite on that same button receives its own pressedSprite. The cast stays in OnLevelWasLoaded, so the existing remark that enum values must match the build indices still holds.

Clearing the tutorial for GACHA behaves the same way: today m_GachaButton.disabledSprite takes m_GachaButton.hoverSprite, and afterwards the looked-up button is m_GachaButton and gets the same assignment. For a level whose value matches none of the six scenes, the switch today falls to default and changes nothing. Afterwards the lookup returns null and the guarded assignment is skipped. A call of setColliderEnabled(false) still sends false to each of the six buttons.

One edge does shift. If a button field were null although its scene has a tab, the present code throws a null reference at the assignment, while the guarded version does nothing. Those fields are probably filled in Awake from a fixed hierarchy, so a null there would mean a broken prefab, and the click set-up in Start would probably fail on it regardless. I accept this, because distinguishing the two kinds of null would bring back the complexity I am trying to remove.

The lookup stays private. Other classes reach single buttons through existing members, as CharaController does with battleButton, and nothing suggests they need a button by scene. Placing it right after Awake seems sensible, since it sits next to the set-up of the component and ahead of the methods that use it. The signatures of all the public methods remain unchanged, so existing calls with one bool or six still resolve to the same overloads.

The header comment at the top says that the load handler and the tutorial methods mark a tab by swapping button sprites. That remains true, but it is the natural spot to tell a reader where the button comes from, so I would mention the lookup there. The summaries above the collider overloads and above setTutorialSprite describe results and not mechanics, so they stay correct as they are.

A test should pin the mapping itself: for each of the six scenes, give every button distinct pressed and hover names, call each of the three methods, and check that only the matching button changes and that the right property changes. A scene without a tab should leave all six untouched and raise nothing. For colliders, calling the single-value form with true and then false should leave all six buttons in that state. Those checks would hold before and after, which is the point of this work.

@@ -5,7 +5,7 @@
  * runConnect to ApplicationWrapper as the load callback, and runConnect reads that same list, so
  * the list is state shared between the two. Choosing the scene that is already loaded skips the
  * load and sends a top-screen message instead. OnLevelWasLoaded and the tutorial sprite methods
- * mark a tab by swapping button sprites.
+ * mark a tab by swapping sprites on the button that getSceneButton returns for the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,30 @@
         m_Notification = gameObject.AddComponent<FooterNotification>();
     }
 	/// <summary>
+	/// Returns the tab button of the scene, or null for a scene that has no tab.
+	/// </summary>
+	private UIButton getSceneButton(GlobalDefine.Scene scene)
+	{
+		switch(scene)
+		{
+		case GlobalDefine.Scene.BATTLE:
+			return m_BattleButton;
+		case GlobalDefine.Scene.CHARA:
+			return m_CharaButton;
+		case GlobalDefine.Scene.FARM:
+			return m_FarmButton;
+		case GlobalDefine.Scene.HOME:
+			return m_HomeButton;
+		case GlobalDefine.Scene.SHOP:
+			return m_ShopButton;
+		case GlobalDefine.Scene.GACHA:
+			return m_GachaButton;
+		default:
+			//TitleとかInitial。
+			return null;
+		}
+	}
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start()
@@ -102,12 +126,7 @@
     /// </summary>
     public void setColliderEnabled(bool value)
     {
-        m_HomeButton.setColliderEnaibled(value);
-        m_BattleButton.setColliderEnaibled(value);
-        m_CharaButton.setColliderEnaibled(value);
-        m_GachaButton.setColliderEnaibled(value);
-        m_ShopButton.setColliderEnaibled(value);
-        m_FarmButton.setColliderEnaibled(value);
+        setColliderEnabled(value, value, value, value, value, value);
     }
     /// <summary>
     /// Per-button variant. The argument order is home, battle, chara, gacha, shop, farm, which
@@ -128,29 +147,10 @@
 		// The loaded level index is cast to GlobalDefine.Scene, so the enum values must match the
 		// build indices. The loaded scene's tab takes its pressed sprite as its normal sprite, so
 		// it looks selected.
-		switch((GlobalDefine.Scene)level)
-		{
-		case GlobalDefine.Scene.BATTLE:
-			m_BattleButton.normalSprite = m_BattleButton.pressedSprite;
-			break;
-		case GlobalDefine.Scene.CHARA:
-			m_CharaButton.normalSprite = m_CharaButton.pressedSprite;
-			break;
-		case GlobalDefine.Scene.FARM:
-			m_FarmButton.normalSprite = m_FarmButton.pressedSprite;
-			break;
-		case GlobalDefine.Scene.HOME:
-			m_HomeButton.normalSprite = m_HomeButton.pressedSprite;
-            break;
-		case GlobalDefine.Scene.SHOP:
-			m_ShopButton.normalSprite = m_ShopButton.pressedSprite;
-            break;
-        case GlobalDefine.Scene.GACHA:
-                m_GachaButton.normalSprite = m_GachaButton.pressedSprite;
-            break;
-		default:
-			//TitleとかInitial。
-			break;
+		UIButton button = getSceneButton((GlobalDefine.Scene)level);
+		if (button != null)
+		{
+			button.normalSprite = button.pressedSprite;
 		}
 	}
 	/// <summary>
@@ -159,57 +159,18 @@
 	/// </summary>
 	public void setTutorialSprite(GlobalDefine.Scene scene)
 	{
-		switch(scene)
-		{
-		case GlobalDefine.Scene.BATTLE:
-			m_BattleButton.disabledSprite = m_BattleButton.pressedSprite;
-			break;
-		case GlobalDefine.Scene.CHARA:
-			m_CharaButton.disabledSprite = m_CharaButton.pressedSprite;
-			break;
-		case GlobalDefine.Scene.FARM:
-			m_FarmButton.disabledSprite = m_FarmButton.pressedSprite;
-			break;
-		case GlobalDefine.Scene.HOME:
-			m_HomeButton.disabledSprite = m_HomeButton.pressedSprite;
-			break;
-		case GlobalDefine.Scene.SHOP:
-			m_ShopButton.disabledSprite = m_ShopButton.pressedSprite;
-            break;
-        case GlobalDefine.Scene.GACHA:
-                m_GachaButton.disabledSprite = m_GachaButton.pressedSprite;
-            break;
-			
-		default:
-			//TitleとかInitial。
-			break;
+		UIButton button = getSceneButton(scene);
+		if (button != null)
+		{
+			button.disabledSprite = button.pressedSprite;
 		}
 	}
 	public void clearTutorialSprite(GlobalDefine.Scene scene)
 	{
-		switch(scene)
-		{
-		case GlobalDefine.Scene.BATTLE:
-			m_BattleButton.disabledSprite = m_BattleButton.hoverSprite;
-			break;
-		case GlobalDefine.Scene.CHARA:
-			m_CharaButton.disabledSprite = m_CharaButton.hoverSprite;
-			break;
-		case GlobalDefine.Scene.FARM:
-			m_FarmButton.disabledSprite = m_FarmButton.hoverSprite;
-			break;
-		case GlobalDefine.Scene.HOME:
-			m_HomeButton.disabledSprite = m_HomeButton.hoverSprite;
-			break;
-		case GlobalDefine.Scene.SHOP:
-			m_ShopButton.disabledSprite = m_ShopButton.hoverSprite;
-            break;
-        case GlobalDefine.Scene.GACHA:
-                m_GachaButton.disabledSprite = m_GachaButton.hoverSprite;
-            break;	
-        default:
-			//TitleとかInitial。
-			break;
+		UIButton button = getSceneButton(scene);
+		if (button != null)
+		{
+			button.disabledSprite = button.hoverSprite;
 		}
 	}
 
